FocusedNodeWithTheMouseOffTheTreeKeepsTheColumnPressed moves the mouse to a point 40 px above the tree. That point can lie above the screen, where xdotool takes a negative coordinate for an option. The mouse then stays on the clicked row and the test passes without testing anything. The test that moves the mouse in and out of the Devices tree also never checks that the mouse moved. Both tests should really take the mouse off the tree, and should fail when it does not get there. Their existing checks must stay.

The focus test clicks a row in column 0, moves the mouse to client point (20, -40) of the tree, and expects the focused node and column to be unchanged. The condition it is named for is that the mouse is off the tree, yet nothing in the test establishes that. The test in which the mouse goes in and out of the tree already carries a comment that a point left of or above the tree can lie off the screen, where xdotool takes the coordinate for an option. The focus test uses exactly such a point above the tree.

An example shows the effect. Suppose the tree's client origin is at screen point (0, 30). PointToScreen turns (20, -40) into (20, -10), so the command is "mousemove 20 -10". By that comment, xdotool reads -10 as an option, so the mouse does not move and stays on the row that was just clicked. The clicked node is still focused and column 0 is still its column, so both asserts pass. A GetFocusedNode that loses the column once the mouse leaves would pass as well, and that is the very fault the test exists to catch.

The in-and-out test chooses a sound point, 20 px right of the tree, but it has the same blind spot. It asserts that the row is still the same node instance and that three passes take less than 10 s. If the mouse never moves, the row is trivially the same and the time is short, so the test succeeds without a single entry or exit. Its result means something only if the mouse reached both points.

I therefore put the safe point in one place, RightOf, which takes the tree and a height in client coordinates, and I keep the reason for choosing the right side next to it. I also add MoveTo, which runs the mousemove through Xdo and then compares Cursor.Position with the requested point. With the same origin and a tree 300 px wide, height 5 gives the screen point (320, 35), which has no negative coordinate. If the mouse ends up anywhere else, the assert fails and shows both points.

The other candidate is to make Xdo itself fail when xdotool reports an error. Xdo is used by many other test classes for keys, typing and sleeps, and some of them may run commands whose failure has no consequence today. Making it stricter could change their results, which goes beyond this problem. An exit code would also not prove that the mouse arrived, because a point beyond the screen's edge may be accepted and the mouse stopped at the edge. Comparing positions covers both cases, so Xdo and Click keep their behaviour.

Moving from above the tree to its right could make the focus test narrower if I chose only one height. At the clicked row's own height, code that derives the node from the mouse would still find the right row and lose only the column. Near the top of the tree it would probably find another row or none. I therefore leave the tree at both heights and repeat both asserts after each move. If the row's cell starts at client Y 60 and is 20 px high, the second height is 70, and the second screen point is (320, 100).

In the in-and-out test, each pass becomes a checked move in, a sleep of 0.1 s and a checked move out. The pause stays because the tree needs time to react while the mouse is inside. Each pass now starts xdotool three times instead of once, which adds a little to the measured time. The limit of 10 s for three passes should leave ample room for that, so I keep it unchanged.

One assumption still has to be checked: the space 20 px right of the tree must be on the screen in every environment that runs these tests. The in-and-out test already relies on that, so it is probably true. If it is not, the position check now fails openly instead of letting the test pass. The opening comment of the file describes the helpers, so it should mention the two new ones.

@@ -3,7 +3,8 @@
  * EditorFrame and opens an editor or the Devices view. It finds cells through private fields and
  * node bounds, turns them into screen points and hands those to xdotool, then checks the model or
  * the tree. Xdo keeps the UI thread pumping while xdotool runs, so the events it sends are handled
- * before the next step. DevicesTree and Row find an object's row in the expanded navigator. xUnit
+ * before the next step. MoveTo also checks that the mouse arrived, and RightOf gives it a point off
+ * a tree. DevicesTree and Row find an object's row in the expanded navigator. xUnit
  * creates a new instance, and so a new frame, for each test and disposes it afterwards.
  */
 using System;
@@ -62,6 +63,21 @@
             }
             // One more pump handles events queued just before xdotool exited.
             EditorFrame.Pump();
+        }
+
+        /// <summary>Moves the mouse to the point of the screen and checks that it arrived there.</summary>
+        static void MoveTo(Point point)
+        {
+            Xdo("mousemove " + point.X + " " + point.Y);
+            // A mouse that stayed where it was would let the checks after the move pass for nothing.
+            Assert.Equal(point, Cursor.Position);
+        }
+
+        /// <summary>The point of the screen 20 px right of the tree, at the height y in the tree's client coordinates.</summary>
+        static Point RightOf(TreeTableView tree, int y)
+        {
+            // Right of the tree: left of or above it can lie off the screen, where xdotool takes the coordinate for an option.
+            return tree.PointToScreen(new Point(tree.Width + 20, y));
         }
 
         /// <summary>Clicks into the cell of the row (x: pixels from the cell's left, else its middle).</summary>
@@ -240,12 +256,15 @@
             TreeTableViewNode row = Row(tree, pous[0]);
             Rectangle cell = row.GetBounds(0, CellBoundsPortion.Cell);
             Point inside = tree.PointToScreen(new Point(cell.X + 60, cell.Y + cell.Height / 2));
-            // Right of the tree: left of or above it can lie off the screen, where xdotool takes the coordinate for an option.
-            Point outside = tree.PointToScreen(new Point(tree.Width + 20, cell.Y + cell.Height / 2));
+            Point outside = RightOf(tree, cell.Y + cell.Height / 2);
 
             Stopwatch watch = Stopwatch.StartNew();
             for (int i = 0; i < 3; i++)
-                Xdo("mousemove " + inside.X + " " + inside.Y + " sleep 0.1 mousemove " + outside.X + " " + outside.Y);
+            {
+                MoveTo(inside);
+                Xdo("sleep 0.1");
+                MoveTo(outside);
+            }
 
             // The same node instance for the first POU shows the rows were repainted, not made
             // again.
@@ -299,16 +318,20 @@
             INavigatorControl navigator;
             TreeTableView tree = DevicesTree(out navigator);
             Click(tree, Row(tree, pou), 0, 60);
-            // 20 px from the tree's left edge and 40 px above its client top, off the tree; the
-            // focused node and column must stay after the mouse leaves.
-            Point menu = tree.PointToScreen(new Point(20, -40));
-            Xdo("mousemove " + menu.X + " " + menu.Y);
-
-            int nColumn;
-            // The node clicked in column 0 must still be the focused one, with column 0 as its
-            // focused column.
-            Assert.Same(Row(tree, pou), tree.GetFocusedNode(out nColumn));
-            Assert.Equal(0, nColumn);
+            Rectangle cell = Row(tree, pou).GetBounds(0, CellBoundsPortion.Cell);
+
+            // Off the tree at two heights: near its top, away from the clicked row, and level with
+            // that row, where only the column could get lost.
+            foreach (int y in new[] { 5, cell.Y + cell.Height / 2 })
+            {
+                MoveTo(RightOf(tree, y));
+
+                int nColumn;
+                // The node clicked in column 0 must still be the focused one, with column 0 as its
+                // focused column.
+                Assert.Same(Row(tree, pou), tree.GetFocusedNode(out nColumn));
+                Assert.Equal(0, nColumn);
+            }
         }
     }
 }
